When one of these messaging tests fails, the failure rarely says why. If the remote target answers with an error instead of a success, or the unmanaged target unexpectedly succeeds, the test dies with a bare NullReferenceException that names neither the target nor what came back. A catalog lookup that finds nothing fails the same way. If the picked port is taken before the server channel binds it, the socket error does not mention the port. Each failure should say which target or catalog entry was involved and what actually happened, so a red test can be diagnosed without a debugger.

Every test here chains straight through lookups: `responses.Successes.Find("remote").ReturnParams.Find("Echo").Value`, `responses.Errors.Find("failing").Message`, `responses.Errors.Find("legacy").Message`, and `RoutingCatalogMessages.Find("Remote.Rename").RoutingCatalogTargets` followed by `targets.Find("tcp").URI`. These `Find` methods probably return null when nothing matches. When the expected response is missing, the test therefore fails on dereferencing null. The resulting message says only that an object reference was not set. It does not name the target, and it does not show the one thing that explains the failure: the error message the other collection may hold for that target.

Take the TCP test. Suppose the `remote` target ends up in `Errors`, for example because the type fails to load on the server side. Then `Successes.Find("remote")` yields null and the first assert throws a NullReferenceException. Under the new lines the same run fails with "Expected a success response. target 'remote' answered with an error: " followed by the actual error text. The reverse case appears in the unmanaged test. If a machine happens to have something registered under `Legacy.Target`, `Errors.Find("legacy")` is null and the test crashes the same way. The new message reads "Expected an error response. target 'legacy' answered successfully."

I add one describing helper and a few small accessors. `Describe` looks a target id up in both `Errors` and `Successes` and reports which of the two holds it, quoting the message for an error. When neither holds it, it says the target gave no response at all. `EchoOf` asserts that a success exists and that it carries an `Echo` return parameter, then returns the value. `ErrorMessageOf` asserts that an error exists and returns its message. `UriOf` asserts that a catalog target exists and returns its URI. Each uses `Assert.True(condition, message)` because xUnit's `Assert.NotNull` takes no user message, and the message is the whole point here.

I could write the null checks inline in each test. But the same check-then-describe logic is needed for three response lookups and three catalog lookups. Spelling it out each time would bury the actual expectations under boilerplate. The helpers keep each test's assertions on one line, with the same expected values as before.

The checks themselves do not loosen. `EchoOf` still returns `ReturnParams.Find("Echo").Value`, and it is compared with "over tcp" exactly as before. The value comes back as object, so `Assert.Equal` compares it with the string through `Equals`, which is what happened already. `ErrorMessageOf` returns the message string, which still meets `Assert.Equal("handler cast failed", …)` and `Assert.Contains("Legacy.Target", …)` unchanged. The catalog test still asserts the same three URIs. It now first checks that the message `Remote.Rename` exists in the catalog, and `UriOf` checks each of the targets `tcp`, `pipe` and `local`. A missing entry now fails naming it instead of throwing.

The missing-`Echo` case gets its own message. A target that succeeds but has no `Echo` return parameter is a different fault from a target that failed. With the present chain both show up as the same NullReferenceException.

The second weak spot is the server channel. `FreePort` finds a port by starting and stopping a `TcpListener`, and its comment admits the listener is released before the channel binds. Another process can grab the port in that gap. `TcpServerChannel`'s constructor probably starts listening right away and surfaces a `SocketException` when the bind fails. That exception names neither the port nor this test's setup. I catch the `SocketException` around the constructor only. I rethrow it as an `InvalidOperationException` that states 127.0.0.1 and the port and says the free port may have been taken since, with the original kept as the inner exception. The construction stays before `ChannelServices.RegisterChannel` and outside the try/finally. Nothing is registered if it fails, so there is nothing extra to clean up. The existing finally block stays as it is.

I leave `ChannelServices.RegisterChannel` alone. It throws its own remoting exception if the channel name is already registered, and that message already names the channel. Catching other exception types around the channel constructor would risk hiding real configuration problems, so only the socket failure is translated.

Nothing outside this class changes. The test names, the catalog strings and the expected values stay exactly as they are, so these tests pass and fail under the same conditions as before. The difference is that a failure now explains itself. The helpers are private and static, in the same style as `FreePort`. They need no new imports: `String.Format` comes from System, `SocketException` from System.Net.Sockets, and both namespaces are already imported.

@@ -22,6 +22,44 @@
 			return port;
 		}
 
+		// Names what came back for a target, so a failed check says why instead of failing
+		// with a NullReferenceException on a missing response.
+		private static string Describe(IMessageResponses responses, string targetId)
+		{
+			if (responses.Errors.Find(targetId) != null)
+			{
+				return String.Format("target '{0}' answered with an error: {1}", targetId, responses.Errors.Find(targetId).Message);
+			}
+			if (responses.Successes.Find(targetId) != null)
+			{
+				return String.Format("target '{0}' answered successfully", targetId);
+			}
+			return String.Format("target '{0}' gave no response at all", targetId);
+		}
+
+		private static object EchoOf(IMessageResponses responses, string targetId)
+		{
+			Assert.True(responses.Successes.Find(targetId) != null,
+				"Expected a success response. " + Describe(responses, targetId));
+			Assert.True(responses.Successes.Find(targetId).ReturnParams.Find("Echo") != null,
+				String.Format("Target '{0}' succeeded but returned no 'Echo' parameter.", targetId));
+			return responses.Successes.Find(targetId).ReturnParams.Find("Echo").Value;
+		}
+
+		private static string ErrorMessageOf(IMessageResponses responses, string targetId)
+		{
+			Assert.True(responses.Errors.Find(targetId) != null,
+				"Expected an error response. " + Describe(responses, targetId));
+			return responses.Errors.Find(targetId).Message;
+		}
+
+		private static string UriOf(IRoutingCatalogTargets targets, string targetId)
+		{
+			Assert.True(targets.Find(targetId) != null,
+				String.Format("The catalog has no target named '{0}'.", targetId));
+			return targets.Find(targetId).URI;
+		}
+
 		[Fact]
 		public void RemoteTargetIsReachedOverTcp()
 		{
@@ -31,7 +69,17 @@
 			properties["port"] = port;
 			// Binding to loopback keeps the test server unreachable from other machines.
 			properties["bindTo"] = "127.0.0.1";
-			TcpServerChannel channel = new TcpServerChannel(properties, null);
+			TcpServerChannel channel;
+			try
+			{
+				channel = new TcpServerChannel(properties, null);
+			}
+			catch (SocketException e)
+			{
+				// The port was free when picked, but another process may have taken it since.
+				throw new InvalidOperationException(String.Format(
+					"Could not start the test server channel on 127.0.0.1:{0}; the port picked as free may have been taken since.", port), e);
+			}
 			ChannelServices.RegisterChannel(channel, false);
 			ReturningTarget served = new ReturningTarget();
 			// These object URIs must match the paths in the catalog URIs below.
@@ -46,10 +94,10 @@
 					TestCatalog.Component("failing", typeof(CastFailingTarget),
 						String.Format("Location='remote' URI='tcp://127.0.0.1:{0}/CastFailingTarget' CacheTarget='false'", port)));
 
-				Assert.Equal("over tcp", responses.Successes.Find("remote").ReturnParams.Find("Echo").Value);
+				Assert.Equal("over tcp", EchoOf(responses, "remote"));
 				// The failing remote target comes back as an error response with its message, not
 				// as an exception from the send.
-				Assert.Equal("handler cast failed", responses.Errors.Find("failing").Message);
+				Assert.Equal("handler cast failed", ErrorMessageOf(responses, "failing"));
 			}
 			finally
 			{
@@ -73,10 +121,12 @@
 			// path, for tcp and pipe alike. The local target keeps its URI.
 			board.RemoteServerInfo.ServerName = "newhost";
 
+			Assert.True(board.RoutingCatalog.RoutingCatalogMessages.Find("Remote.Rename") != null,
+				"The catalog written for the test has no message named 'Remote.Rename'.");
 			IRoutingCatalogTargets targets = board.RoutingCatalog.RoutingCatalogMessages.Find("Remote.Rename").RoutingCatalogTargets;
-			Assert.Equal("tcp://newhost:9000/Target", targets.Find("tcp").URI);
-			Assert.Equal("pipe://newhost/Domain/Target", targets.Find("pipe").URI);
-			Assert.Equal("tcp://oldhost:9000/Target", targets.Find("local").URI);
+			Assert.Equal("tcp://newhost:9000/Target", UriOf(targets, "tcp"));
+			Assert.Equal("pipe://newhost/Domain/Target", UriOf(targets, "pipe"));
+			Assert.Equal("tcp://oldhost:9000/Target", UriOf(targets, "local"));
 		}
 
 		[Fact]
@@ -88,7 +138,7 @@
 				"<TargetComponent TargetId='legacy' ExecutionEnvironment='unmanaged' QualifiedTypeName='Legacy.Target' Assembly='none' " +
 				"Location='local' HasReturnParams='false' CacheTarget='false'/>");
 
-			Assert.Contains("Legacy.Target", responses.Errors.Find("legacy").Message);
+			Assert.Contains("Legacy.Target", ErrorMessageOf(responses, "legacy"));
 		}
 	}
 }
